The golf operation test builders only produce one fixed payload for several messages. The landing-point request always lands at the origin. Its camera sits 10 units up with a rotation of four zeros, which is not a valid orientation at all. The hit-point request always aims at zero, and the club-suit request always picks suit 1. Tests cannot exercise real landing spots, camera poses, hit points or other suits. Callers should be able to supply these values. The existing short calls should keep working, and the default camera should actually look down at the landing point.

These builders exist so tests can push golf operation messages through the same path the game uses. Each one except GetPvpSelectClubSuitInGameResponse stamps roundPastTime through SetTime and converts Unity vectors with SendMsgHandle before setting them. For several of them, though, everything besides the time and a type is hard-wired inside the method. GetAdjustLandingPointReq takes only roundPastTime. It always sends Vector3.zero as the landing position, (0, 10, 0) as the camera position, and new Vector4(0, 0, 0, 0) as the camera rotation. GetAdjustHitPoint always sends Vector3.zero as the hit point. GetSelectClubSuitInGameRequest always calls SetSuitId(1).

Two things are wrong with that. The first is coverage. A test that wants to check how a landing point away from the origin travels, or how a second club suit is handled, has no way to build that message here. It would have to reimplement the builder chain itself, which defeats the point of this class. The second is correctness of the default. A rotation of (0, 0, 0, 0) read as a quaternion has zero length and describes no orientation. Anything on the receiving side that normalises it or applies it to a camera either divides by zero or silently falls back to something arbitrary. So the one landing-point message tests can send today is not even a plausible camera state.

I want every hard-wired value in these three builders to be something the caller can choose. The current signatures must stay exactly as they are, so that calls in those shapes keep working. So I keep each short form, turn it into a one-line delegation with its old fixed value, and put the real builder chain in the fullest form. For the landing point I keep one chain, in a four-argument form that takes landingPos, cameraPos and a Quaternion cameraRot. Every shorter form funnels into it, so there is one place that converts and sets fields.

For the camera rotation I take a Quaternion rather than a Vector4. That is the natural type for a camera in Unity, and it keeps tests from hand-writing four raw components and getting them wrong the way the current default does. A small private helper turns the quaternion into new Vector4(rot.x, rot.y, rot.z, rot.w) and passes it to SendMsgHandle.GetCCVec4FloatToLong, which is already called here with a Vector4. The x, y, z, w order matches Unity's own layout of a quaternion, and it is probably what the receiving side expects. The message types and setters stay the same, so nothing about the wire format changes; only the values become meaningful.

Between the one-argument and four-argument forms sit two convenience forms. One takes just the landing position and puts the camera DefaultCameraHeight units straight above it. That generalises the current "10 units up" to any landing spot. The other takes a landing position and a camera position and aims the camera at the landing point. Both rely on a private look-at helper, because choosing a valid orientation by hand is exactly the mistake I am removing. The 10 becomes a named constant, and the suit id 1 does too, so the defaults are visible at the top of the class rather than buried in method bodies.

I considered keeping the zero Vector4 as the default for the short form, so the old message stays byte-for-byte identical. I decided against it. The task is to give the default camera a real orientation, and a zero quaternion is the weakness being fixed. The short form keeps its landing position (the origin) and camera position ((0, 10, 0)) exactly. Only the rotation changes, to a camera pitched straight down.

The look-at helper needs care at two edges. If the camera position equals the landing position, the direction is a zero vector, and Quaternion.LookRotation would complain and return identity anyway. I check the squared length against a small epsilon and return Quaternion.identity explicitly. The second edge is the common one: a camera directly above the landing point looks straight down. That makes the forward vector parallel to Vector3.up, the usual up hint, so the up direction is undefined. When the cross product of the normalised direction with Vector3.up is near zero, I use Vector3.forward as the up hint instead. That gives a stable, well-defined rotation for the overhead camera, which is exactly what the default produces. I use my own epsilon constant rather than Mathf.Epsilon, because Mathf.Epsilon is the smallest positive float and far too small to catch near-parallel vectors.

Take the default call GetAdjustLandingPointReq(t). Today it sends landing (0, 0, 0), camera (0, 10, 0) and rotation (0, 0, 0, 0). With the new lines it delegates with Vector3.zero. The camera becomes Vector3.zero + Vector3.up * 10, so (0, 10, 0) again. The direction to the landing point is (0, -10, 0), which is parallel to up, so the hint switches to Vector3.forward. The rotation comes out equivalent to Euler (90, 0, 0), roughly (0.7071, 0, 0, 0.7071) as x, y, z, w, up to the overall sign a quaternion can carry. Whatever scaling GetCCVec4FloatToLong applies then acts on those components instead of on zeros.

Now take GetAdjustLandingPointReq(t, new Vector3(5, 0, 20), new Vector3(5, 10, 10)), which has no equivalent today. The direction is (0, -10, 10). Its cross product with up is non-zero, so Vector3.up stays the hint, and the camera pitches down 45 degrees toward positive z, equivalent to Euler (45, 0, 0). Landing (5, 0, 20) and camera (5, 10, 10) are converted through GetCCVec3FloatToLong just as the fixed vectors were before.

The hit point follows the same shape. GetAdjustHitPoint(t, type) keeps its signature and delegates with Vector3.zero, so it sends exactly what it sends today. A new three-argument form passes the chosen point through GetCCVec3FloatToLong into SetHitPoint. GetAdjustStrickReq already takes its UI position from the caller, which is the pattern I am copying, so it needs nothing.

The club suit is the same. GetSelectClubSuitInGameRequest(t) delegates with DefaultSuitId, which is 1, so its output is unchanged. The two-argument form sets whatever suit id the test passes. I leave GetPvpSelectClubSuitInGameResponse alone: it deliberately returns an empty response, and its comment says so.

The file header currently says the class builds "fixed" messages, and the comment inside GetAdjustLandingPointReq describes the rotation as four zeros. Both become false, so I rewrite them. The header should say that the short forms keep fixed defaults and the longer forms take explicit values and quaternion rotations. The in-method comment should say the camera sits above the origin looking straight down. The new overloads get short summaries in the same style as the existing ones.

None of the overloads collide. The landing-point forms differ in parameter count, as do the hit-point and suit forms. A call like GetAdjustHitPoint(t, 2) still binds to the two-argument version. Everything new uses only UnityEngine types already imported (Vector3, Vector4, Quaternion) and SendMsgHandle calls already made here, so no new import is needed.

A test around this should pin down a few things. The short landing-point form still produces landing zero and camera (0, 10, 0), and its rotation now has unit length rather than zero length. A camera placed directly above an arbitrary landing point gets the same straight-down rotation as the default. Coincident camera and landing positions produce identity rather than a NaN rotation. The explicit quaternion form passes its components through in x, y, z, w order. On the other builders, GetAdjustHitPoint with an explicit point and GetSelectClubSuitInGameRequest with a suit other than 1 should round-trip those values, while their short forms keep returning zero and 1.

@@ -1,30 +1,57 @@
 /*
- * Builds fixed protobuf-style request and response messages for testing in-game golf operations.
+ * Builds protobuf-style request and response messages for testing in-game golf operations.
  * Each follows the builder pattern: CreateBuilder, a chain of setters, then Build. Every message
  * is stamped with the caller's roundPastTime through SetTime. Vectors are converted to the
  * message's long-based vector types through SendMsgHandle before being set.
+ * The short forms of the landing-point, hit-point and club-suit builders keep fixed defaults;
+ * their longer forms take explicit positions, camera rotations (as quaternions) and suit ids.
  */
 using com.golf.proto;
 using UnityEngine;
 
 public class GolfStrickOperateTest
 {
+    private const float DefaultCameraHeight = 10f;
+    private const int DefaultSuitId = 1;
+    private const float DirectionEpsilon = 1e-6f;
+
     /// <summary>
     /// 调整落点消息
     /// </summary>
     public static CCAdjustLandingPointRequest GetAdjustLandingPointReq(long roundPastTime)
     {
-        // The landing point is the origin and the camera sits 10 units up on the y axis. The
-        // rotation's four components are all zero.
-        CCVec3FloatToLong landingPos = SendMsgHandle.GetCCVec3FloatToLong(Vector3.zero);
-        CCVec3FloatToLong cameraPos = SendMsgHandle.GetCCVec3FloatToLong(new Vector3(0, 10, 0));
-        CCVec4FloatToLong cameraRot = SendMsgHandle.GetCCVec4FloatToLong(new Vector4(0, 0, 0, 0));
+        // The landing point is the origin and the camera sits DefaultCameraHeight units above it
+        // on the y axis, looking straight down.
+        return GetAdjustLandingPointReq(roundPastTime, Vector3.zero);
+    }
 
+    /// <summary>
+    /// 调整落点消息，相机位于落点正上方
+    /// </summary>
+    public static CCAdjustLandingPointRequest GetAdjustLandingPointReq(long roundPastTime, Vector3 landingPos)
+    {
+        Vector3 cameraPos = landingPos + Vector3.up * DefaultCameraHeight;
+        return GetAdjustLandingPointReq(roundPastTime, landingPos, cameraPos);
+    }
+
+    /// <summary>
+    /// 调整落点消息，相机朝向落点
+    /// </summary>
+    public static CCAdjustLandingPointRequest GetAdjustLandingPointReq(long roundPastTime, Vector3 landingPos, Vector3 cameraPos)
+    {
+        return GetAdjustLandingPointReq(roundPastTime, landingPos, cameraPos, GetLookAtRotation(cameraPos, landingPos));
+    }
+
+    /// <summary>
+    /// 调整落点消息，指定完整相机姿态
+    /// </summary>
+    public static CCAdjustLandingPointRequest GetAdjustLandingPointReq(long roundPastTime, Vector3 landingPos, Vector3 cameraPos, Quaternion cameraRot)
+    {
         CCAdjustLandingPointRequest request = CCAdjustLandingPointRequest.CreateBuilder()
             .SetTime(roundPastTime)
-            .SetLandingPos(landingPos)
-            .SetCameraPos(cameraPos)
-            .SetCameraRot(cameraRot)
+            .SetLandingPos(SendMsgHandle.GetCCVec3FloatToLong(landingPos))
+            .SetCameraPos(SendMsgHandle.GetCCVec3FloatToLong(cameraPos))
+            .SetCameraRot(GetCCVec4FromQuaternion(cameraRot))
             .Build();
         return request;
     }
@@ -75,10 +102,18 @@
 
     public static CCAdjustBallRequest GetAdjustHitPoint(long roundPastTime, int type)
     {
+        return GetAdjustHitPoint(roundPastTime, type, Vector3.zero);
+    }
+
+    /// <summary>
+    /// 调整击球点，指定击球点位置
+    /// </summary>
+    public static CCAdjustBallRequest GetAdjustHitPoint(long roundPastTime, int type, Vector3 hitPoint)
+    {
         CCAdjustBallRequest req = CCAdjustBallRequest.CreateBuilder()
             .SetTime(roundPastTime)
             .SetType(type)
-            .SetHitPoint(SendMsgHandle.GetCCVec3FloatToLong(Vector3.zero))
+            .SetHitPoint(SendMsgHandle.GetCCVec3FloatToLong(hitPoint))
             .Build();
         return req;
     }
@@ -124,10 +159,38 @@
 
     public static CCSelectClubSuitInGameRequest GetSelectClubSuitInGameRequest(long roundPastTime)
     {
+        return GetSelectClubSuitInGameRequest(roundPastTime, DefaultSuitId);
+    }
+
+    /// <summary>
+    /// 选择球杆套装，指定套装id
+    /// </summary>
+    public static CCSelectClubSuitInGameRequest GetSelectClubSuitInGameRequest(long roundPastTime, int suitId)
+    {
         return CCSelectClubSuitInGameRequest.CreateBuilder()
             .SetTime(roundPastTime)
-            .SetSuitId(1)
+            .SetSuitId(suitId)
             .Build();
     }
 
+    private static CCVec4FloatToLong GetCCVec4FromQuaternion(Quaternion rot)
+    {
+        // Components are passed in x, y, z, w order.
+        return SendMsgHandle.GetCCVec4FloatToLong(new Vector4(rot.x, rot.y, rot.z, rot.w));
+    }
+
+    private static Quaternion GetLookAtRotation(Vector3 from, Vector3 to)
+    {
+        Vector3 dir = to - from;
+        if (dir.sqrMagnitude < DirectionEpsilon)
+        {
+            return Quaternion.identity;
+        }
+
+        // Looking straight up or down makes Vector3.up useless as an up hint, so use forward instead.
+        Vector3 forward = dir.normalized;
+        Vector3 up = Vector3.Cross(forward, Vector3.up).sqrMagnitude < DirectionEpsilon ? Vector3.forward : Vector3.up;
+        return Quaternion.LookRotation(forward, up);
+    }
+
 }
